A monitored-field request carries a first beam, a last beam and a step, but nothing says how many measured values that combination asks for. Code that wants the measurement in smaller portions must work out the beam ranges itself, and with a step above one it is easy to cut at the wrong beam. A request should report its number of values and be divisible into consecutive requests with a caller-chosen limit on values each, together asking for exactly the same beams. Limits below one are refused. A request covering no beams comes back as one equal request. Existing requests stay as they are.

The request body is described by three numbers besides the protection set: StartIdx, StopIdx and Resolution. All three are plain ushort properties that store and return whatever they are given. Nothing in the class combines them, so the one figure a receiver of the answer cares about, how many values come back, has to be derived by every caller for itself. That is the gap I want to close.

The range is inclusive at both ends. The header comment says the default constructor asks for set A over every beam, from 0 to BEAM_INDEX_MAX, and I know of a caller in the program that spells the same request out as 0, 2699, 1. With an inclusive end that is 2700 values, not 2699. The property declarations mention none of this, which makes an off-by-one likely in any code that does the sum by hand. I therefore want the meaning of the three numbers stated on the properties and on the constructor parameters as well as used in the arithmetic.

The second need follows from the first. The whole contour at step 1 is a large answer, and a caller may prefer to fetch it in portions, perhaps to put other commands in between. Today it has to construct each partial request by choosing start and stop itself. For step 1 that is merely tedious. For a larger step it is a trap, because each portion has to begin on a beam that the undivided request would also have picked.

A concrete case shows it. Take beams 0 to 2699 at step 4, which picks 0, 4, 8 and so on up to 2696, so 675 values. Someone who cuts the range into blocks of 250 beams writes 0 to 249 and then 250 to 499. The first block ends on beam 248, and the second starts at 250 instead of 252. Throughout that second block every value belongs to a different beam than in the undivided request, and the present class raises no objection, since the constructor stores its values unchecked.

So I give DataContent a read-only ValueCount and the request a Split method that takes the largest number of values per part. Counting belongs with the body, because it depends only on the body's own three numbers. Splitting belongs on the request, because what a caller sends is a complete request, and the existing four-argument constructor already builds exactly what each part needs.

I measure the limit in values rather than in beams. A limit in beams would bring back the alignment problem unless it were rounded to the step, and it would say little about the size of the answer. With a limit in values, each part starts one step after the last beam of the part before it, so the parts stay on the original grid by construction. For the step 4 request with a limit of 200, the parts are 0 to 796, 800 to 1596, 1600 to 2396 and 2400 to 2699. The first three ask for 200 values each and the last for 75, which adds up to 675.

The final part keeps the original StopIdx instead of being trimmed to the last beam actually picked, here 2696. Both describe the same beams, but keeping it means that a request which already fits within the limit comes back with the same four values it had. The plain case is just as simple: the full contour at step 1 with a limit of 1000 gives 0 to 999, 1000 to 1999 and 2000 to 2699.

ValueCount has to be an int. A range from 0 to 65535 at step 1 is legal for the ushort properties and holds 65536 values, one more than a ushort can express. The intermediate start and stop in Split are ints for the same sort of reason, and the casts back are safe: a part is only cut off while more values remain than the limit allows, so the next start is never beyond StopIdx. The same condition keeps the product of limit and step within the width of the range, so a very large limit cannot overflow; it simply never enters the loop.

Two kinds of body cannot be counted normally: a step of zero and a stop that lies before the start. Throwing from the constructor or the setters would change what callers may pass today, and I do not want that. A property that throws on a division by zero would be unpleasant too, so ValueCount answers 0 for both. Split then returns a single request with the same four values. Returning an empty list would quietly drop a request that the caller meant to send, whereas this way the device still gets to judge it, as it does when the request is sent undivided.

A limit below one is different, because no sensible division exists for it and a negative limit would send the loop backwards. It is a plain mistake in the call, so Split throws ArgumentOutOfRangeException naming the parameter. That restricts nothing that exists, since only the new method takes such a limit.

The parts are new objects, so the request being split is left untouched and can still be sent whole. They are built through the public constructor and therefore carry only the protection set, the range and the step. If the base class holds further per-telegram settings that a caller adjusts after construction, those are probably not carried over, and that should be checked before anyone relies on it. I return the parts as an IList in ascending beam order, so that a caller can join the answers in sequence. The generic list needs one more using directive and nothing outside the standard library.

Nothing here touches the byte layout or the values that either constructor receives. A caller that asks for the full contour in one go still sends the same request. The one assumption about the device is that it counts its steps from the start beam, which the description of the body as a beam range and step suggests but which is worth confirming against the protocol description; if it aligned steps to beam 0 instead, the counts could differ for starts that are not multiples of the step.

Tests should pin down the count for 0 to 2699 at step 1 as 2700 and at step 4 as 675, for a single beam as 1, and for a zero step or reversed range as 0. For splitting, the most useful check expands every part into its beams and compares the joined list with the beams of the undivided request, over several steps and limits including 1 and an exact divisor such as 900 for 2700 values, which must give three parts and no empty fourth. Beyond that, a limit larger than the count should return one part with the same four values, a limit of 0 should throw, and a range ending at 65535 should come through without wrapping.

@@ -2,9 +2,12 @@
  * Builds the request for measured values of one protection set: DataContent holds the set
  * identifier, beam range and step, and Serialize appends its eight bytes after the base command
  * header. The default constructor asks for set A over every beam, from 0 to BEAM_INDEX_MAX at
- * resolution 1; the other constructor stores all four values unchecked.
+ * resolution 1; the other constructor stores all four values unchecked. ValueCount tells how many
+ * measured values a body asks for, and Split breaks a wide request into consecutive smaller ones
+ * that together ask for the same beams.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Alrotra.Telegrams.RS.Base;
 using Alrotra.Telegrams.RS.Common;
@@ -37,6 +40,10 @@
 	/// <summary>
 	/// Constructor to request a specific protection set
 	/// </summary>
+	/// <param name="protSet">protection set to be measured</param>
+	/// <param name="start">index of the first beam</param>
+	/// <param name="stop">index of the last beam, inclusive</param>
+	/// <param name="resolution">step between two measured beams, 1 for every beam</param>
 	public TeleMonitoredFieldpairReq(
 		TeleMeasurementDefs.eProtSetIdent protSet, ushort start, ushort stop, ushort resolution)
 		: base ((ushort) eTeleCmd.MeaMonitoredFieldpairReq)
@@ -56,6 +63,46 @@
 
 
 	/// <summary>
+	/// Breaks this request into consecutive requests of limited size. Together they ask for
+	/// exactly the beams of this request, in ascending order; this request is not changed.
+	/// </summary>
+	/// <param name="maxValues">largest number of measured values per request, at least 1</param>
+	/// <returns>
+	/// The partial requests. A request that fits into the limit, or that covers no beam at all,
+	/// yields one request with the same values.
+	/// </returns>
+	public IList<TeleMonitoredFieldpairReq> Split (int maxValues)
+	{
+		if (maxValues < 1)
+		{
+			throw new ArgumentOutOfRangeException ("maxValues");
+		}
+
+		List<TeleMonitoredFieldpairReq> parts = new List<TeleMonitoredFieldpairReq> ();
+		int start = m_content.StartIdx;
+		int remaining = m_content.ValueCount;
+
+		while (remaining > maxValues)
+		{
+			// Stop on the last beam that is measured, so that the next part can start exactly
+			// one step later and stays on the beams of the undivided request.
+			int stop = start + (maxValues - 1) * m_content.Resolution;
+			parts.Add (new TeleMonitoredFieldpairReq (
+				m_content.ProtSet, (ushort) start, (ushort) stop, m_content.Resolution));
+
+			start = stop + m_content.Resolution;
+			remaining -= maxValues;
+		}
+
+		// The last part keeps the original stop index, even if the step does not hit it.
+		parts.Add (new TeleMonitoredFieldpairReq (
+			m_content.ProtSet, (ushort) start, m_content.StopIdx, m_content.Resolution));
+
+		return parts;
+	}
+
+
+	/// <summary>
 	/// <see cref="TeleBase.Serialize()"/>
 	/// </summary>
 	public override	byte [] Serialize ()
@@ -84,22 +131,50 @@
 			set { m_protSet = value; }
 		}
 
+		/// <summary>
+		/// Index of the first beam
+		/// </summary>
 		public ushort StartIdx
 		{
 			get { return m_startIdx; }
 			set { m_startIdx = value; }
 		}
 
+		/// <summary>
+		/// Index of the last beam, inclusive. It is only measured if the step hits it.
+		/// </summary>
 		public	ushort StopIdx
 		{
 			get { return m_stopIdx; }
 			set { m_stopIdx = value; }
 		}
 
+		/// <summary>
+		/// Step between two measured beams, 1 for every beam
+		/// </summary>
 		public	ushort Resolution
 		{
 			get { return m_resolution; }
 			set { m_resolution = value; }
+		}
+
+		/// <summary>
+		/// Number of measured values this body asks for, counting the beams StartIdx,
+		/// StartIdx + Resolution and so on up to StopIdx. It is 0 if the step is 0 or if
+		/// StopIdx lies before StartIdx.
+		/// </summary>
+		public int ValueCount
+		{
+			get
+			{
+				if (m_resolution == 0 || m_stopIdx < m_startIdx)
+				{
+					return 0;
+				}
+
+				// int, because the full ushort range holds one value more than a ushort can express
+				return (m_stopIdx - m_startIdx) / m_resolution + 1;
+			}
 		}
 
 
